Placing a transition curve's main points by the middle-ordinate method always measures in intervals of half the chord length, truncated to whole metres. A 20 m chord forces 10 m intervals and a 25 m chord forces 12 m, even when the track was surveyed at some other station spacing. Any interval the user sets is overwritten on every calculation. Users should be able to give their own interval for this calculation. Leaving it unset must keep today's half-chord behaviour so existing data and the averaging mode give the same results. A negative interval should be refused.

In the middle-ordinate branch (Jisuanfangsi 0), Jisuan counts everything in intervals. It first sets jiange to (int)(xiancang / 2). Every offset that turns zi into the ZH position, and the final QZ interval number, is then divided by jiange. The comment above that assignment states the consequence: jiange is overwritten on every calculation. Whatever interval the base class or a user held before is ignored, and the chord length alone decides the spacing of the measuring points.

That coupling is the gap. Half the chord is the usual spacing, but field measurements are often taken at a fixed station interval that is not half the chord. Truncating to an int also turns a 25 m chord into a 12 m interval, which matches no real station layout. When the points were measured at, say, 5 m with a 20 m chord, QZ comes out as the wrong interval number and there is no way to correct it short of changing the chord.

I want a separate, optional interval on this class. It should follow the same property pattern as Jisuanfangsi and Zi: a private int field, Huanyuan.Bugengxin before the check, Huanyuan.Gengxin with the new and old value, then Ongengxin with the property name, which probably triggers the recalculation through the base class as it does for the other two. I call it Zidingjiange. The field is an int because jiange is filled from an int cast today, so the type fits without conversions. Zero means "no custom interval" and keeps the half-chord rule. Negative values are refused the same way Jisuanfangsi refuses them, by not entering the update block. Zero is a safe default: any object created or restored without the value behaves exactly as it does now.

I considered simply not overwriting jiange when it already holds a value. I decided against it. Jisuan runs repeatedly, so after the first run jiange always holds the half-chord value, and a later chord change would then no longer be picked up. A dedicated setting that is read afresh on every run keeps the chord change working when no custom interval is given. It also makes the user's intent explicit.

Inside Jisuan, the single assignment becomes a choice: a positive zidingjiange is copied into jiange, otherwise the truncated half chord is used as before. jiange is still assigned on every run, so the comment above it has to say that the half chord is only the fallback. The averaging branch never divides by jiange, since its offsets are in units of l/1000. I extend that branch's comment so nobody expects the custom interval to move ZH there. The header comment at the top of the file also describes the interval implicitly through mode 0, so it gets one sentence saying where the interval comes from and which mode uses it.

Take the example already written in the file: l1 = l2 = 60, l = 300, index 0, zi 5, qisibianhao 1, xiancang 20. With Zidingjiange left at 0, jiange is 10 and QZ = 5 + 3 + 12 + 0 = 20, unchanged from today. With Zidingjiange 5 the ZY and YZ positions stay 0.03 and 0.27, but jiange is 5. QZ becomes 5 + 60/5/2 + 0.24·500/5 + 0 = 5 + 6 + 24 = 35 (up to floating rounding in yz − zy). Zongxinliceng stays 0.15 in both cases because it does not involve jiange. In the averaging mode with index 6, zi 2.5 and l 300, ZH is 2.2 whatever the interval.

Edge cases: setting the same value again does nothing, matching the other setters. Setting 0 after a custom value restores the half-chord rule on the next calculation. A chord shorter than 2 still yields jiange 0 when no custom interval is set. That is today's behaviour and I leave it alone, since changing it would alter results for existing data. The window for this class and its tests only touch Zi and Jisuanfangsi, so they keep compiling and behaving as before. Showing the new value in the window can follow separately.

A test should pin three things. First, with the custom interval unset, QZ equals the half-chord result (20 in the example above). Second, with it set to 5 and mode 0, QZ is 35 for the same inputs. Third, a negative value leaves the property unchanged. A fourth check can confirm that in mode 1 the positions do not depend on the custom interval.

@@ -3,7 +3,8 @@
  * one of those points. It reuses the chord setup of Quxianbanjingzengsi: Jisuan is still run
  * through Isjisuan. Jisuanfangsi chooses between two layouts. In mode 0, zi is counted in
  * intervals, ZH is put at 0 and QZ becomes an interval number. In any other mode, zi is taken as
- * the chosen point's position and every point is set from ZH.
+ * the chosen point's position and every point is set from ZH. The interval is half the chord
+ * unless Zidingjiange gives a positive interval of its own; only mode 0 uses it.
  */
 using Wpfs.Huanyuans;
 
@@ -50,15 +51,42 @@
                 }
             }
         }
+        int zidingjiange = 0;
+        /// <summary>
+        /// 自定义间隔 0按半弦长
+        /// </summary>
+        public int Zidingjiange
+        {
+            get { return zidingjiange; }
+            set
+            {
+                Huanyuan.Bugengxin();
+                // 0 falls back to half the chord; negative intervals are rejected.
+                if (value != zidingjiange && value >= 0)
+                {
+                    Huanyuan.Gengxin(value, zidingjiange);
+                    zidingjiange = value;
+                    Ongengxin("Zidingjiange");
+                }
+            }
+        }
         public override object Getcuangti()
         {
             return new QuxianzuangweiW();
         }
         protected override void Jisuan()
         {
-            // The interval is half the chord, truncated, so xiancang 20 gives 10 and 25 gives 12.
-            // It overwrites jiange on every calculation.
-            jiange = (int)(xiancang / 2);
+            // Without a custom interval it is half the chord, truncated, so xiancang 20 gives 10 and
+            // 25 gives 12. A positive Zidingjiange is used as it stands. Either way jiange is
+            // overwritten on every calculation.
+            if (zidingjiange > 0)
+            {
+                jiange = zidingjiange;
+            }
+            else
+            {
+                jiange = (int)(xiancang / 2);
+            }
             if (jisuanfangsi== 0)
             {
                 double zz = 0;
@@ -111,8 +139,8 @@
             else
             {
                 // The offsets are the same as in mode 0 but in units of l/1000 instead of
-                // intervals. Example: index 6 with zi 2.5 and l 300 gives ZH 2.2. QZ is not set in
-                // this branch.
+                // intervals, so neither jiange nor Zidingjiange changes the result here. Example:
+                // index 6 with zi 2.5 and l 300 gives ZH 2.2. QZ is not set in this branch.
                 if (xuanxiangsuoyin == 0)
                 {
                     ZH = zi;
